Adding an expression that renders as empty text, such as a unary with no field, to a query that already has content leaves a dangling "and" or "or" in the filter. Such an expression should leave the query as it was, so the server still receives a well-formed filter.

AddExpression has two branches. When the query is blank it takes the expression's text as it is, and the comment above it already accepts that this text may be empty, for example for a field-less unary. When the query has content, the other branch formats the connective and the expression together and appends the result without checking that the expression produced anything. The empty case is therefore handled at the start of a chain but not later in it.

Take a query that already holds (a eq '1'). Calling And with an expression that renders empty gives (a eq '1')and today, and a following Or with (b exists) gives (a eq '1')andor(b exists). Neither is a sensible filter, and the server probably rejects both. With the new lines the first call leaves (a eq '1') untouched and the second gives (a eq '1')or(b exists). The system event manager sends the query's string form directly as its q argument, so a stray connective would go out in the request.

I put the check in AddExpression because the connective is joined to the expression there. Guarding in the public And and Or methods would repeat the same test, and trimming a trailing connective when the query is read would mean guessing at text already built. I render the expression once, test it with the same whitespace rule used for the query itself, and only then append. A whitespace-only expression is therefore also left out, where today it is appended after its connective. I keep string.Format for the rendering because it turns a null expression into empty text: a null passed to a query with content does not throw today and still does not, but it now leaves the query alone instead of adding a bare connective. A null on a blank query still throws from ToString.

Expressions that render to real text are joined exactly as before, with no spaces and no extra grouping. The summaries on the And and Or overloads that take a prebuilt expression should state the rule, since callers can meet it there. A test should pin down an empty expression in the middle and at the end of a chain, for both connectives, plus an ordinary two-expression chain whose text must not change.

@@ -101,7 +101,8 @@
         }
 
         /// <summary>
-        /// Joins any prebuilt expression, including a multi-field one, with "and".
+        /// Joins any prebuilt expression, including a multi-field one, with "and". An expression
+        /// that renders empty leaves a query that already has content unchanged.
         /// </summary>
         public AdvancedQuery And(QueryExpression expression)
         {
@@ -141,7 +142,8 @@
         }
 
         /// <summary>
-        /// Joins a prebuilt expression with "or".
+        /// Joins a prebuilt expression with "or". An expression that renders empty leaves a query
+        /// that already has content unchanged.
         /// </summary>
         public AdvancedQuery Or(QueryExpression expression)
         {
@@ -192,15 +194,24 @@
 
         /// <summary>
         /// The first expression is added without a connective. If it rendered empty, such as a
-        /// field-less unary, the next one also starts without a connective.
+        /// field-less unary, the next one also starts without a connective. A later expression that
+        /// renders empty is left out together with its connective.
         /// </summary>
         private void AddExpression(string connective, QueryExpression expression)
         {
             // A whitespace-only query counts as empty and is replaced.
             if (System.String.IsNullOrWhiteSpace(_query))
+            {
                 _query = expression.ToString();
-            else
-                _query += string.Format("{0}{1}",connective,expression);
+                return;
+            }
+
+            // A connective must always be followed by an expression.
+            string rendered = string.Format("{0}", expression);
+            if (System.String.IsNullOrWhiteSpace(rendered))
+                return;
+
+            _query += connective + rendered;
         }
 
         #endregion // Private/Protected Methods
